DbClass has no real support for transactions. The only way to get one is to call BeginTransaction on the exposed layer, and then only PostRow runs inside it. ReadRows, DeleteRows, PostRows and GetStr each open their own connection. Their writes commit at once and a rollback cannot undo them. Their reads cannot see changes the transaction has not yet committed, and they may block on its locks. The class itself should be able to begin, commit and roll back a transaction. While one is open, every read and write method on that instance should take part in it. Outside a transaction, behaviour must stay exactly as it is today.

DbClass has two ways of reaching the database. The constructor builds one IDataLayer from the static connectionString and keeps it in the datalayer field, exposed through DataLayer1. Only PostRow uses it. Every other method opens a fresh layer inside a using block with DataLayer.GetInstance(DatabaseTypes.MsSql, connectionString, false), runs one statement and disposes the layer. That per-call design is sensible for one-off statements. It is also why transactions do not compose.

The program already reaches for transactions. One part of it calls db1.DataLayer1.BeginTransaction(), runs PostRow, and then calls RollbackTransaction or CommitTransaction on the same layer. That works only because PostRow uses the constructor's layer. If someone calls PostRows or DeleteRows between the begin and the rollback, the statement runs on a different connection. It commits on its own and the rollback cannot touch it. A read through ReadRows or GetStr also runs on a separate connection, so it cannot see rows the transaction has written. Under SQL Server's default isolation it will probably wait on the transaction's locks, possibly until it times out. So today the class offers transactions only for one method, and nothing warns a caller who mixes methods.

What I want is simple to state. DbClass gets its own BeginTransaction, CommitTransaction and RollbackTransaction. While a transaction started this way is open, every method runs on the constructor's layer instead of opening a new one. When the transaction ends, the methods go back to per-call layers. Callers who never begin a transaction see no difference at all.

To track that, I add a private bool inTransaction next to datalayer. BeginTransaction calls datalayer.BeginTransaction() first and only then sets the flag. If the begin throws, for example because the constructor left datalayer null after a blank connectionString, the flag stays false and the instance keeps its per-call behaviour. CommitTransaction and RollbackTransaction call the layer and clear the flag in a finally block. A commit that throws must not leave the instance believing it is still inside a transaction and sending later statements to a layer whose transaction is gone. A small read-only InTransaction property lets callers check the state.

The shared piece is a private generic helper, Run<T>(Func<IDataLayer, T>). If inTransaction is set, it invokes the work on datalayer and does not dispose it, because the transaction lives on that layer and the constructor owns it. Otherwise it opens a layer from connectionString in the same using block every method has today, runs the work and disposes the layer. Func lives in System, which is already imported, so no new using directive is needed.

I considered another fix: have the methods check whether datalayer is non-null and use it whenever possible. That would change behaviour for everyone, not just callers who opened a transaction. The header comment explicitly allows connectionString to change between calls, and per-call layers pick that change up. The constructor's layer is frozen at whatever string was current when the instance was built. Sending every call through it would silently break that, and it would also keep one connection busy for a static instance shared across a whole module. Tying the switch to a transaction the instance itself opened keeps the change contained.

I also considered a single method that takes a list of statements and runs them atomically. That fits plain writes, but it cannot interleave reads, such as counting rows or fetching a value with GetStr, with the writes. Real import code probably needs to do that. Explicit begin, commit and rollback on the class covers both uses.

With Run in place, each method collapses to one call. The two ReadRows overloads return Run(layer => layer.ExecuteDataSet(queryString)) and Run(layer => layer.ExecuteDataTable(queryString)). The counting ReadRows returns the row count that Run produces from the table. DeleteRows tests the bool that Run returns from ExecuteNonQuery and maps it to 1 or -1 as before. PostRows keeps its try/catch around the Run call, so any exception still becomes -1. GetStr gets its DataTable from Run and then applies the same first-cell-or-empty-string logic outside it.

Returning a DataTable or DataSet after its layer is disposed is no change. Today the return statements already sit inside the using blocks, so the objects outlive the layer, and they are disconnected results anyway.

PostRow stays as it is. It already uses datalayer, which is exactly the transaction's layer. I update the header comment, because its claim that only PostRow uses datalayer becomes false once transactions route the other methods through it. I also extend the PostRows summary. Inside a transaction, PostRows still swallows the exception and returns -1, but it does not roll anything back. The caller decides whether to roll back, and the comment should say so.

Here is an example, assuming MachineManger holds one row. Today a caller writes db.DataLayer1.BeginTransaction(), then db.PostRows("delete from MachineManger"), then db.DataLayer1.RollbackTransaction(). PostRows returns 1 on its own connection and the delete commits immediately, so a later db.ReadRows("select * from MachineManger") gives 0 despite the rollback. With the change, the caller writes db.BeginTransaction(), then PostRows, which returns 1, and ReadRows now gives 0 because it reads on the transaction's own connection. After db.RollbackTransaction(), ReadRows gives 1 again, because the delete is undone.

The same example without any transaction shows that nothing moves. db.ReadRows("select * from MachineManger") gives 1 and db.DeleteRows("delete from NoSuchTable") gives -1, exactly as now. Callers that still use DataLayer1.BeginTransaction directly never set the flag, so their PostRow-only sequences behave as before. They can move to the class's own methods when they want the other methods to join in.

Several edge cases remain. Calling BeginTransaction twice simply forwards to the layer, and whatever the library does with nesting applies. Calling CommitTransaction with nothing open also forwards to the layer and then clears a flag that is already false. If the constructor's layer is null, BeginTransaction throws a NullReferenceException, the same failure PostRow has today. Each instance carries its own flag, so a DbClass held as a static field only routes through its layer while code has explicitly opened a transaction on it.

The tests should pin down the rollback example: a row deleted through PostRows inside the class's transaction reappears after RollbackTransaction, and ReadRows inside the transaction already sees the delete. A commit case should show the delete persisting and InTransaction returning to false. The existing assertions on ReadRows, PostRow and DeleteRows must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Wisdor data layer for SQL Server access through the shared static connectionString.
- * Most methods open a new data layer from that string on each call and dispose it afterwards. So
- * connectionString must be set before they run, and it may change between calls. The instance
- * field datalayer is built only once, in the constructor, and only PostRow uses it. Write methods
- * report success as 1 and failure as -1, not as a row count.
+ * Outside a transaction, most methods open a new data layer from that string on each call and
+ * dispose it afterwards. So connectionString must be set before they run, and it may change
+ * between calls. The instance field datalayer is built only once, in the constructor. PostRow
+ * always uses it, and while a transaction started through this class's BeginTransaction is open,
+ * every read and write method runs on it too, so they all share that one transaction. Write
+ * methods report success as 1 and failure as -1, not as a row count.
  */
 using System;
 using Wisdor.DataAccessLayer;
@@ -15,6 +17,7 @@
     {
         public static string connectionString;
         public Wisdor.DataAccessLayer.IDataLayer datalayer;
+        private bool inTransaction;
         public DbClass()
         {
             // If connectionString is null, Trim throws and the empty catch swallows it. For a null
@@ -36,33 +39,68 @@
         {
             get { return datalayer; }
         }
+        /// <summary>
+        /// True while a transaction started through BeginTransaction on this instance is open.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return inTransaction; }
+        }
+        /// <summary>
+        /// Starts a transaction on the layer built by the constructor. Until CommitTransaction or
+        /// RollbackTransaction is called on this instance, ReadRows, DeleteRows, PostRows and GetStr
+        /// run on that same layer instead of opening their own, so they take part in the
+        /// transaction and see its uncommitted changes.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            datalayer.BeginTransaction();
+            inTransaction = true;
+        }
+        /// <summary>
+        /// Commits the open transaction. Afterwards the methods open their own layer again, even
+        /// when the commit throws.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            try
+            {
+                datalayer.CommitTransaction();
+            }
+            finally
+            {
+                inTransaction = false;
+            }
+        }
+        /// <summary>
+        /// Rolls back the open transaction. Afterwards the methods open their own layer again, even
+        /// when the rollback throws.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            try
+            {
+                datalayer.RollbackTransaction();
+            }
+            finally
+            {
+                inTransaction = false;
+            }
+        }
         public DataSet ReadRows(DataSet dataset,string queryString)
         {
-            using (IDataLayer datalayer1 = Wisdor.DataAccessLayer.DataLayer.GetInstance(DatabaseTypes.MsSql, connectionString, false))
-            {
-                return datalayer1.ExecuteDataSet(queryString);
-            }
+            return Run(layer => layer.ExecuteDataSet(queryString));
         }
         public DataTable ReadRows(DataTable dataset, string queryString)
         {
-            using (IDataLayer datalayer1 = Wisdor.DataAccessLayer.DataLayer.GetInstance(DatabaseTypes.MsSql, connectionString, false))
-            {
-                return datalayer1.ExecuteDataTable(queryString);
-
-                
-
-            }
-
+            return Run(layer => layer.ExecuteDataTable(queryString));
         }
         public int DeleteRows(string queryString)
         {
-            using (IDataLayer datalayer1 = Wisdor.DataAccessLayer.DataLayer.GetInstance(DatabaseTypes.MsSql, connectionString, false))
-            {
-                if (datalayer1.ExecuteNonQuery(queryString))
-                    return 1;
-                else
-                    return -1;
-            }
+            if (Run(layer => layer.ExecuteNonQuery(queryString)))
+                return 1;
+            else
+                return -1;
         }
         /// <summary>
         /// Counts rows by loading the whole result into a DataTable, so a query returning 3 rows
@@ -70,29 +108,21 @@
         /// </summary>
         public int ReadRows(string queryString)
         {
-            using (IDataLayer datalayer1 = Wisdor.DataAccessLayer.DataLayer.GetInstance(DatabaseTypes.MsSql, connectionString, false))
-            {
-                return datalayer1.ExecuteDataTable(queryString).Rows.Count;
-                
-                
-            }
-
+            return Run(layer => layer.ExecuteDataTable(queryString).Rows.Count);
         }
         /// <summary>
         /// Unlike DeleteRows, any exception from opening the layer or running the query is caught
-        /// and also reported as -1.
+        /// and also reported as -1. Inside a transaction this does not roll it back; the caller
+        /// still decides whether to commit or roll back.
         /// </summary>
         public int PostRows(string queryString)
         {
             try
             {
-                using (IDataLayer datalayer1 = Wisdor.DataAccessLayer.DataLayer.GetInstance(DatabaseTypes.MsSql, connectionString, false))
-                {
-                    if (datalayer1.ExecuteNonQuery(queryString))
-                        return 1;
-                    else
-                        return -1;
-                }
+                if (Run(layer => layer.ExecuteNonQuery(queryString)))
+                    return 1;
+                else
+                    return -1;
             }
             catch (Exception)
             {
@@ -121,15 +151,25 @@
         /// </summary>
         public string GetStr(string queryString)
         {
+            System.Data.DataTable dataTable = Run(layer => layer.ExecuteDataTable(queryString));
+            if (dataTable.Rows.Count > 0)
+                return dataTable.Rows[0][0].ToString();
+            else
+                return "";
+        }
+        /// <summary>
+        /// Runs work on the transaction's layer while one is open through this instance, without
+        /// disposing it. Otherwise opens a layer from connectionString for this call only and
+        /// disposes it afterwards.
+        /// </summary>
+        private T Run<T>(Func<IDataLayer, T> work)
+        {
+            if (inTransaction)
+                return work(datalayer);
             using (IDataLayer datalayer1 = Wisdor.DataAccessLayer.DataLayer.GetInstance(DatabaseTypes.MsSql, connectionString, false))
             {
-                System.Data.DataTable dataTable = datalayer1.ExecuteDataTable(queryString);
-                if (dataTable.Rows.Count > 0)
-                    return dataTable.Rows[0][0].ToString();
-                else
-                    return "";
+                return work(datalayer1);
             }
-
         }
 
     }
